The note above the archive registration says more archive commands can be added by registering another command under the same command type. Doing that today makes the singleton's construction fail, because a type can hold only one command. Let a command type carry several commands, all run in registration order when the type is executed, and let callers obtain all of them. The existing single lookup must keep returning the first one registered, or null for an unknown type. Registering the same command class twice for one type should still fail, since that is a mistake.

The constructor carries an instruction for whoever extends archiving: use the same command type, write a new command class, and register it for that type. The registry cannot honour it. m_commandsHashTable is a Dictionary from Type to a single Command, and RegisterCommand goes straight to Dictionary.Add, which throws on a repeated key. The comment inside RegisterCommand even says so, which means two comments in the same class contradict each other.

The failure would also be an awkward one. Registration happens in the private constructor, which the static field initializer calls, so a second registration under typeof(ArchiveCommand) does not just lose the new command. The ArgumentException escapes while the type is being initialised, and every use of CommandMgr.Instance then fails with a TypeInitializationException, including the ones that only want to refresh data or add a folder.

I could settle the contradiction by rewriting the instruction and telling people to invent a new type key per archive command. That pushes the work outwards: anything that triggers archiving by type would have to know every key. The idea already written down, one type standing for an action and several commands carrying it out, is the better fit, so I make the registry match it. The dictionary value becomes a List of Command, which keeps registration order without any extra bookkeeping.

LookupCommand needs the most care. The archive dialogs, the scan control and the report code cast its result to the concrete class, and SourceFile reads DuplicateFileTable directly off the cast result. It therefore keeps its signature and returns the first command registered for the type. With today's registrations each list holds one element, so every caller receives the same instance as now. The order matters from here on: if a new archive class went in ahead of ArchiveCommand and did not derive from it, an "as ArchiveCommand" cast would quietly give null. I put that rule next to the registration, where the next person will read it.

Several callers fetch the archive command through LookupCommand and probably drive it themselves, so running all the commands only inside ExecuteCommand would not be enough. I add LookupCommands, which returns every command for a type, wrapped read-only so that a caller cannot alter the registry through it. For an unregistered type it returns an empty sequence, which lets ExecuteCommand loop without a separate check. Moving those callers over belongs to whoever adds a second archive command.

Dictionary.Add gives one useful protection that I do not want to lose: a registration line pasted twice is caught at once. With lists, the same mistake would silently run a command twice, and for deleting or archiving that is unpleasant. RegisterCommand therefore compares the concrete class of the new command with those already held for the type and throws an ArgumentException on a match. Two different classes under one type are the supported case; two instances of one class are not.

Take typeof(ArchiveCommand) with a second, different archive class registered after the existing one. Under the present lines the second Add throws and no CommandMgr exists. Under the new lines the list holds two commands, LookupCommand gives the first, and ExecuteCommand calls OnExecute on the first and then the second. Take typeof(string), which nobody registers: LookupCommand gives null and ExecuteCommand does nothing, both now and afterwards, and WizardController is still not touched, because the context is read only inside the loop.

Reading the context inside the loop also means that each command receives the controller's current context, even if an earlier command has caused it to be replaced. I add no exception handling. If one command throws, the exception reaches the caller as it does today and the later commands do not run. That seems right for steps that may depend on each other, and swallowing the error would hide a failed archive. The instances stay shared between runs, so state kept by a command still carries over.

A test should pin down that, for each type registered today, LookupCommands yields exactly one command and that it is the same reference LookupCommand returns, and that an unregistered type gives an empty sequence and null respectively. The ordering and the duplicate-class rejection sit behind a private method, so covering them probably takes reflection with two small test commands that record their calls. The file's opening description and the field summary both speak of a single instance per type, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
- * Keeps one registry that maps each command type to a single shared command instance, and fills it
- * once when the singleton is built. ExecuteCommand looks the type up and, if it is registered,
- * passes the wizard controller's current command context to that command's OnExecute. Types that
+ * Keeps one registry that maps each command type to one or more shared command instances, and fills
+ * it once when the singleton is built. ExecuteCommand looks the type up and passes the wizard
+ * controller's current command context to the OnExecute of every command registered for it, in
+ * registration order. Types that
  * are not registered are ignored without error. The archive command gets the archive folder from
  * the settings while this constructor runs.
  */
@@ -13,10 +14,10 @@
     public class CommandMgr
     {
         /// <summary>
-        /// Each type maps to exactly one instance, which is reused on every execution, so any state
-        /// a command keeps carries over between runs.
+        /// Each type maps to its commands in registration order. Every instance is reused on each
+        /// execution, so any state a command keeps carries over between runs.
         /// </summary>
-        private readonly Dictionary<Type, Command> m_commandsHashTable = new Dictionary<Type, Command>();
+        private readonly Dictionary<Type, List<Command>> m_commandsHashTable = new Dictionary<Type, List<Command>>();
 
         public static CommandMgr Instance
         {
@@ -38,31 +39,55 @@
             RegisterCommand(typeof(FindDuplicateCommand), new FindDuplicateCommand());
 
             // to add more archive commands, use the same commandType name, register a new command for the type and add command implement class
+            // keep ArchiveCommand first: LookupCommand returns the first command of a type, and callers cast it to ArchiveCommand
             RegisterCommand(typeof(ArchiveCommand), new ArchiveCommand(BulkUpload.Model.Settings.Instance.ArchiveFolder));
         }
 
         private void RegisterCommand(Type commandType, Command commandObject)
         {
-            // Dictionary.Add throws on a duplicate key, so registering the same type twice would
-            // make the singleton's construction fail.
-            m_commandsHashTable.Add(commandType, commandObject);    
+            List<Command> commands;
+            if (!m_commandsHashTable.TryGetValue(commandType, out commands))
+            {
+                commands = new List<Command>();
+                m_commandsHashTable.Add(commandType, commands);
+            }
+
+            // A type may have several commands, but the same class twice would run its work twice,
+            // so that mistake makes the singleton's construction fail.
+            if (commands.Exists(c => c.GetType() == commandObject.GetType()))
+            {
+                throw new ArgumentException("This command class is already registered for the command type.", "commandObject");
+            }
+            commands.Add(commandObject);
         }
 
         public Command LookupCommand(Type commandType)
         {
-            Command cmd = null;
-            // TryGetValue leaves cmd null for an unregistered type, so callers get null instead of
-            // an exception.
-            m_commandsHashTable.TryGetValue(commandType, out cmd);
-            return cmd;
+            // The first registered command stands for the type. Callers get null for an
+            // unregistered type instead of an exception.
+            List<Command> commands;
+            return m_commandsHashTable.TryGetValue(commandType, out commands) ? commands[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every command of the type in registration order, or an empty sequence for an
+        /// unregistered type.
+        /// </summary>
+        public IEnumerable<Command> LookupCommands(Type commandType)
+        {
+            List<Command> commands;
+            if (m_commandsHashTable.TryGetValue(commandType, out commands))
+            {
+                return commands.AsReadOnly();
+            }
+            return new Command[0];
         }
 
         public void ExecuteCommand(Type commandType)
         {
-            Command cmd =  LookupCommand(commandType);
-            if (cmd!=null)
+            foreach (Command cmd in LookupCommands(commandType))
             {
-                cmd.OnExecute(WizardController.Instance.CommandContext);                
+                cmd.OnExecute(WizardController.Instance.CommandContext);
             }
         }
 
